Changing the quantity of a sale line can only be done by retyping the number in the quantity box. There is no quick way to add or take off one unit, and nothing tells the user how many units of the chosen presentation the stock still covers. The box should accept the Up and Down arrow keys, and the mouse wheel while it has focus, to step the quantity by one. It must never go below zero, and when sales without stock are not allowed it must not step past the stock limit. A hint on the box should explain this and show that limit.

Today the quantity box has only two hooks for input. lbcantidad_PreviewTextInput hands filtering to Conexion.bloqueoint so only whole numbers get in. lbcantidad_TextChanged does the real work once inicio is true. It parses the text and multiplies it by producto.Prese.cantidad to get base units, then compares that against producto.stock. When the quantity fits, it writes producto.cantidad and redraws lbsub from producto.Subtotal. When it does not fit and Var.sinstock is 0, it shows a dialog and caps the box at stock divided by units per presentation. Either way it raises DatosGuardados. The line is saved to the local database by actualizar when the box loses focus.

No key or wheel handling exists for the box. A cashier who wants to go from 3 to 4 must select the text and type again. Worse, the only way to learn the stock ceiling is to overshoot it and read the capping dialog. Nothing in the control ever states the maximum. That is the gap: a small convenience for stepping, plus a visible limit so stepping does not run into the dialog.

I want the stepping to flow through the existing validation rather than around it. The simplest and safest way is to compute the new number and assign it to lbcantidad.Text. That re-enters lbcantidad_TextChanged, which already does the stock comparison, writes producto.cantidad, redraws the subtotal and raises DatosGuardados. So the parent view that sums bx.producto.Subtotal and listens to DatosGuardados sees exactly what it sees after typing. I could write producto.cantidad directly and repaint lbsub myself. But then I would duplicate the stock rules and risk the box text and the model disagreeing, so I reject that.

The stock ceiling is currently computed inline inside the capping branch: valor starts at 0 and becomes producto.stock / producto.Prese.cantidad only when the units per presentation are positive. Stepping and the hint both need that same number. So I pull it into one private method that the capping branch, the stepping logic and the hint all call. The capping branch then behaves identically: with stock 25 and 12 units per presentation it still yields 2, and with zero units per presentation it still yields 0. I also let the method return 0 when producto.Prese is null. The hint is set from UserControl_Loaded, which has no try block around it. I would rather not turn an unexpected missing presentation into an unhandled exception during Loaded, where the TextChanged path would only have swallowed it.

The stepping method reads the current text. An empty box counts as 0. A box holding something that does not parse as an int, which paste could produce, is left alone rather than guessed at. It adds the step and clamps the result at 0 from below. When Var.sinstock is 0 and the step is upward, it refuses to go past the ceiling, so the user never triggers the capping dialog just by pressing Up. I use Var.sinstock == 0 here on purpose, because that is the exact condition under which lbcantidad_TextChanged caps. Using the != 1 test that updatepres applies would make stepping stricter than typing for any other value of the setting. If the result equals the current value, the text is not touched, so no needless TextChanged round trip and no extra DatosGuardados is raised. The method also does nothing before inicio is true, matching the handler it feeds.

For the keys, a PreviewKeyDown handler reacts to Key.Up and Key.Down, steps by plus or minus one, and marks the event handled. Other keys, including the digits that bloqueoint filters, pass through untouched. For the wheel, a PreviewMouseWheel handler steps by one in the direction of e.Delta. It acts only while lbcantidad has keyboard focus. Sale lines probably sit inside a scrolling list in the parent view. Without that condition, scrolling the list with the pointer resting over a quantity box would silently change quantities. Requiring focus also means the existing LostFocus path saves the stepped value when the user moves on. That is why the stepping does not call actualizar itself, which would otherwise hit the database on every notch. When the box is not focused the wheel event is left unhandled, so the list keeps scrolling normally.

I wire both handlers in the constructor, right after InitializeComponent, with += on lbcantidad. That way I do not depend on the markup declaring them, and the constructor signature that the parent view uses stays unchanged.

The hint is a ToolTip on lbcantidad, written in Spanish like the rest of the control's messages. It says the arrows and the mouse wheel change the quantity. When Var.sinstock is 0 it appends the current maximum, because only then is there a ceiling the control enforces. The maximum depends on the selected presentation, so the hint has to be refreshed whenever the presentation changes. In updatepres both outcomes, accepting the chosen presentation or falling back to index 0 after "Cantidad Insuficiente", converge just before OnDatosGuardados. A single refresh there covers both branches and reflects whichever presentation producto.Prese ends up holding. UserControl_Loaded sets it once after the discount and price-editing settings are applied, before calcu_desc runs.

An example under the current lines: stock 25, 12 units per presentation, Var.sinstock 0, box showing 2. Pressing Up does nothing. Typing 3 gives 36 base units, above 25, so the dialog appears and the box is reset to 2. Under the new lines, the tooltip reads the usage sentence followed by "Máximo: 2". Pressing Up computes 3, sees it exceeds 2, and leaves the box at 2 without any dialog. Pressing Down twice walks 2 to 1 to 0. A third Down computes -1, clamps to 0, finds no change and does nothing.

Another example: Var.sinstock 1, same product, box at 2. Today only typing changes it. With the new lines Up sets the text to 3. lbcantidad_TextChanged sees 36 above 25 but takes its non-capping branch because sinstock is not 0. It stores 3 in producto.cantidad and redraws the subtotal. The tooltip shows only the usage sentence because no ceiling applies.

Edge cases worth thinking through: units per presentation of 0 makes the ceiling 0, so Up is refused entirely when sinstock is 0. That is stricter than typing, since with 0 units the base total comes to 0 and the capping branch is not reached unless stock is negative. If the box somehow holds a value above the ceiling, Up is refused and Down is allowed. Down may still land above the ceiling and then hit the existing dialog, which is the same behaviour as typing that number. An empty box stepped up becomes "1", which the TextChanged handler accepts normally. The caret placement at the end of the text that lbcantidad_TextChanged already performs applies to stepped values too.

Nothing callers rely on changes. The public fields producto and eliminado, the three events, dinero, bloqueodecimal, updatepres and calcu_desc keep their signatures and behaviour. What actualizar passes to SaveOrUpdateAsync is the same, so nothing stored changes shape.

A test should pin down several things. Up and Down on the focused box change the quantity by exactly one and raise DatosGuardados once per change. Down at 0 neither changes the text nor raises the event. With Var.sinstock 0, Up at the stock ceiling is a no-op and shows no dialog. With Var.sinstock 1, Up past stock is accepted. The wheel does nothing when the box lacks focus. After switching presentation the tooltip's maximum matches stock divided by the new presentation's units. The capping path reached by typing must still produce the same capped value as before.

@@ -47,6 +47,8 @@
         {
             InitializeComponent();
             producto = pro;
+            lbcantidad.PreviewKeyDown += lbcantidad_PreviewKeyDown;
+            lbcantidad.PreviewMouseWheel += lbcantidad_PreviewMouseWheel;
         }
 
         /// <summary>
@@ -232,11 +234,7 @@
                                     var mensaje = new Mensaje(4, "Debido a que la cantidad ingresada es mayor al stock, se coloco el maximo que se puede enviar.");
                                     await DialogHost.Show(mensaje, "RootDialog");
 
-                                    int valor = 0;
-                                    if (producto.Prese.cantidad > 0)
-                                    {
-                                        valor = producto.stock / producto.Prese.cantidad;
-                                    }
+                                    int valor = maximoCantidad();
                                     // Setting Text re-enters this handler with the capped value,
                                     // which now passes the stock check.
                                     lbcantidad.Text = valor.ToString();
@@ -316,6 +314,9 @@
                     }
                 }
 
+                // The stock ceiling depends on the presentation that ended up selected.
+                actualizarAyudaCantidad();
+
                 OnDatosGuardados(this, EventArgs.Empty);
                 // Called after the event so the new presentation id is also saved.
                 actualizar();
@@ -328,6 +329,96 @@
             Utilidades.Conexion con = new Utilidades.Conexion();
             // Whole-number filtering is delegated to Conexion.bloqueoint.
             con.bloqueoint(lbcantidad.Text, e);
+        }
+
+        /// <summary>
+        /// Largest quantity of the selected presentation that the stock covers, that is, stock
+        /// divided by the units in the presentation. Gives 0 when the presentation has no units.
+        /// </summary>
+        private int maximoCantidad()
+        {
+            int valor = 0;
+            if (producto.Prese != null && producto.Prese.cantidad > 0)
+            {
+                valor = producto.stock / producto.Prese.cantidad;
+            }
+            return valor;
+        }
+
+        /// <summary>
+        /// Steps the quantity box by paso through its Text, so lbcantidad_TextChanged still checks
+        /// stock and updates producto. Never goes below 0, and when Var.sinstock is 0 never steps up
+        /// past maximoCantidad. Text that is not a whole number is left untouched.
+        /// </summary>
+        private void cambiarCantidad(int paso)
+        {
+            if (!inicio)
+            {
+                return;
+            }
+
+            int actual = 0;
+            if (!lbcantidad.Text.Equals("") && !int.TryParse(lbcantidad.Text, out actual))
+            {
+                return;
+            }
+
+            int nueva = actual + paso;
+            if (nueva < 0)
+            {
+                nueva = 0;
+            }
+            if (Var.sinstock == 0 && paso > 0 && nueva > maximoCantidad())
+            {
+                return;
+            }
+
+            if (nueva != actual)
+            {
+                lbcantidad.Text = nueva.ToString();
+            }
+        }
+
+        private void lbcantidad_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up)
+            {
+                cambiarCantidad(1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                cambiarCantidad(-1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Only steps while the box has focus, so scrolling the list over it changes nothing and
+        /// the value is saved by lbcantidad_LostFocus.
+        /// </summary>
+        private void lbcantidad_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!lbcantidad.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            cambiarCantidad(e.Delta > 0 ? 1 : -1);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Explains the stepping keys on the quantity box and, when Var.sinstock is 0, shows the
+        /// maximum the stock allows for the selected presentation.
+        /// </summary>
+        private void actualizarAyudaCantidad()
+        {
+            String ayuda = "Use las flechas arriba/abajo o la rueda del mouse para cambiar la cantidad.";
+            if (Var.sinstock == 0)
+            {
+                ayuda += " Máximo: " + maximoCantidad().ToString();
+            }
+            lbcantidad.ToolTip = ayuda;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -376,6 +467,7 @@
             {
                 lbprecio.IsEnabled = true;
             }
+            actualizarAyudaCantidad();
             // Applies any discount already in the box now that inicio is true.
             calcu_desc();
         }
